A freshly validated skill can be quarantined by its very first failed execution. A skill validated without tests starts at a success rate of 0.5, which is exactly the default demotion threshold, so a single failure pushes it below the threshold. One unlucky run, such as a transient dependency error, is enough to take it out of service.

Operators want an optional grace period: for a configurable number of early executions, falling below the demotion threshold should not quarantine a skill. A skill whose rate collapses below a configurable hard floor should still be quarantined, even during the grace period. With the new settings left at their defaults, behaviour must stay exactly as it is today.

Today RecordAndEvolveAsync folds each outcome into an exponential moving average of the success rate. It then checks one condition for demotion: if the new rate is below DemotionThreshold and the skill is TestedDraft or Trusted, the skill becomes Quarantined. Nothing in that check looks at how many executions the skill has behind it. The very first recorded execution has the same power to demote as the hundredth.

That matters most for skills that come out of ValidateAsync with little evidence. A skill with no tests gets SuccessRate 0.5 when it had no earlier rate, and the default DemotionThreshold is also 0.5. With the default SmoothingFactor of 0.15, one failure gives 0.85 × 0.5 = 0.425. That is below 0.5, so the first failure quarantines the skill. A skill that passed all its tests starts at 1.0 and is much safer, but any skill whose starting rate sits near the threshold has no margin at all. The rate is meant to be a smoothed signal, yet early on it reacts to a single sample.

I want an opt-in grace period counted in executions. Within it, a skill that drops below DemotionThreshold keeps its status, and its rate still moves so it can recover or keep sinking. Once the grace period is over, the ordinary rule applies again. I also want a hard floor, because a grace period alone would let a skill that fails every single time keep running until the window closes. If the rate falls below the floor, demotion happens even inside the grace period.

Both settings belong in SkillCriticOptions next to the existing thresholds, since that is where every other transition rule is configured. I am adding DemotionGraceExecutions as an int and DemotionGraceFloor as a double, both defaulting to zero. A zero grace count means no execution is ever within grace, because newExecutions is always at least 1. A zero floor means no rate is ever below it, because the EMA of values in 0–1 never goes negative. So the defaults reproduce today's behaviour exactly. The existing test setup configures only TrustPromotionExecutions and SmoothingFactor, so it keeps its current results.

I considered a different fix that the code seems to invite: having ValidateAsync start untested skills above the threshold instead of at 0.5. That only moves the problem. A skill validated at 0.55 would still be quarantined after one failure, since 0.85 × 0.55 = 0.4675. It would also change what ValidateAsync reports for every untested skill. I also considered lowering the default DemotionThreshold, but that changes behaviour for everyone and weakens demotion for mature skills too. A count-based grace period addresses the actual issue, which is too little evidence, and leaves existing defaults alone.

The grace check uses newExecutions, the count including the execution being recorded, compared with "less than or equal". With DemotionGraceExecutions set to 3, executions one, two and three are protected, and the fourth can demote. That reads naturally as "the first three executions", and the options doc says so. ExecutionCount is never reset by ValidateAsync, so the grace period covers a skill's first executions over its lifetime, not the first executions after each re-validation. I document it as counting total executions so nobody expects a reset.

Structurally, I split the current if into a demotion candidate flag and a grace flag. The candidate flag is the same expression as today: newRate below DemotionThreshold and status TestedDraft or Trusted. The grace flag is true when newExecutions is within DemotionGraceExecutions and newRate is at or above DemotionGraceFloor. Demotion happens when the skill is a candidate and not within grace.

I keep a separate "candidate but within grace" branch ahead of the promotion branch. Today, a TestedDraft skill below the demotion threshold never reaches the promotion check, because the if and else-if are exclusive. If a held skill fell through to the promotion check, an odd configuration with TrustPromotionSuccessRate below DemotionThreshold could promote a skill that is below the demotion line. Keeping the held case as its own branch preserves that exclusion. That branch logs at information level with the rate and the execution position within the grace window, so operators can see why a low-rated skill is still active.

Take the no-test skill at 0.5 with factor 0.15, grace 3 and floor 0. Today the first failure gives 0.425 and the skill is Quarantined at execution 1. With the new rules, execution 1 is held at 0.425. A success on execution 2 gives 0.15 + 0.85 × 0.425 = 0.51125, which is back above the threshold, so the skill stays TestedDraft without ever being quarantined. If it instead fails three more times, the rates run 0.36125, 0.3070625 and 0.261003125. The first two are held at executions 2 and 3, and the fourth execution quarantines it.

With the same skill, grace 3 and floor 0.4, the first failure at 0.425 is still at or above the floor and is held. The second failure at 0.36125 is below 0.4, so the skill is quarantined at execution 2 despite being inside the grace window. That is the safety net for skills that are plainly broken.

Quarantined skills are unaffected. The candidate flag requires TestedDraft or Trusted, and promotion still requires TestedDraft. The summary's promise that this method never changes a quarantined skill's status stays true. The stored rate during grace is the real EMA value and is not adjusted, so the Math.Clamp line and the execution record keep working as before. Only the status decision is deferred.

A negative grace count would act the same as zero, but it almost certainly means a configuration mistake. I reject it in the constructor with ArgumentOutOfRangeException.ThrowIfNegative on the options value, which is available wherever TimeProvider is. Registration is scoped, so a bad setting surfaces on first resolution, not silently. I leave the floor unvalidated. A floor at or above DemotionThreshold simply means every candidate is also below the floor, which disables the grace period. That is harmless, and the options doc makes the relationship clear.

The comments need to match. The file header describes RecordAndEvolveAsync as applying the demotion and promotion thresholds, so it gains a clause about the grace period and floor. The RecordAndEvolveAsync summary gets a sentence on the grace behaviour. The inline comment above the transition logic now says that demotion is checked first, can be held during grace, and that a held skill is neither demoted nor promoted.

Tests should pin down several things. With default options, a single failure from 0.5 still quarantines. With grace 3, the first three low-rate executions keep the status and the fourth demotes. A recovery inside the window keeps TestedDraft. A floor of 0.4 demotes on the second failure from 0.5. A Trusted skill inside the window is held as well. A negative DemotionGraceExecutions makes construction throw. Every case should also assert that RecordExecutionAsync and UpsertAsync are still called once per invocation.

@@ -4,8 +4,9 @@
  * analysis, then executes each of the skill's tests through the runtime and sets status and an
  * initial success rate from the pass count. RecordAndEvolveAsync stores one execution record,
  * folds the outcome into an exponential moving average of the success rate and applies the
- * demotion or promotion thresholds from SkillCriticOptions. Both paths end in Save, which upserts
- * the changed copy and hands it back.
+ * demotion or promotion thresholds from SkillCriticOptions, holding back demotion during an
+ * optional grace period of early executions unless the rate drops below a hard floor. Both paths
+ * end in Save, which upserts the changed copy and hands it back.
  */
 using System.Text.Json;
 using AgentPlatform.Abstractions;
@@ -23,6 +24,21 @@
 {
     /// <summary>Success-rate below which a skill is demoted to <see cref="SkillStatus.Quarantined"/>.</summary>
     public double DemotionThreshold { get; set; } = 0.5;
+
+    /// <summary>
+    /// Number of executions during which a TestedDraft or Trusted skill is not demoted for falling below
+    /// <see cref="DemotionThreshold"/>. Counts the skill's total executions including the one being
+    /// recorded, so a value of 3 protects the first three executions; it is not reset by re-validation.
+    /// The default of 0 applies demotion from the first execution. Must not be negative.
+    /// </summary>
+    public int DemotionGraceExecutions { get; set; }
+
+    /// <summary>
+    /// Success rate below which a skill is demoted even while within <see cref="DemotionGraceExecutions"/>.
+    /// The default of 0 means nothing overrides the grace period; a value at or above
+    /// <see cref="DemotionThreshold"/> effectively disables the grace period.
+    /// </summary>
+    public double DemotionGraceFloor { get; set; }
 
     /// <summary>Minimum executions before a skill can be promoted to <see cref="SkillStatus.Trusted"/>.</summary>
     public int TrustPromotionExecutions { get; set; } = 20;
@@ -54,6 +70,7 @@
         _timeProvider = timeProvider;
         _logger = logger;
         _options = options.Value;
+        ArgumentOutOfRangeException.ThrowIfNegative(_options.DemotionGraceExecutions);
     }
 
     public async Task<ProgrammaticSkill> ValidateAsync(ProgrammaticSkill skill, ToolContext context, CancellationToken ct)
@@ -99,7 +116,9 @@
 
     /// <summary>
     /// Every call appends an execution record before touching the rate, so history is kept even for
-    /// quarantined skills, whose status this method never changes.
+    /// quarantined skills, whose status this method never changes. Within the configured demotion grace
+    /// period a skill below the demotion threshold keeps its status unless its rate falls below the grace
+    /// floor; its rate and execution count are still updated.
     /// </summary>
     public async Task<ProgrammaticSkill> RecordAndEvolveAsync(ProgrammaticSkill skill, SkillExecutionOutcome outcome, TaskId taskId, CancellationToken ct)
     {
@@ -119,11 +138,24 @@
         var newStatus = skill.Status;
 
         // Demotion is checked first and only applies to TestedDraft or Trusted skills; a Quarantined
-        // skill is never promoted here, since promotion requires TestedDraft.
-        if (newRate < _options.DemotionThreshold && skill.Status is SkillStatus.TestedDraft or SkillStatus.Trusted)
+        // skill is never promoted here, since promotion requires TestedDraft. During the grace period a
+        // demotion candidate is held at its current status unless its rate is below the grace floor,
+        // and a held skill is neither demoted nor promoted.
+        var demotionCandidate = newRate < _options.DemotionThreshold &&
+                                skill.Status is SkillStatus.TestedDraft or SkillStatus.Trusted;
+        var withinGrace = newExecutions <= _options.DemotionGraceExecutions &&
+                          newRate >= _options.DemotionGraceFloor;
+
+        if (demotionCandidate && !withinGrace)
         {
             newStatus = SkillStatus.Quarantined;
             _logger.LogWarning("Skill {Skill} demoted to Quarantined (success rate {Rate:F2})", skill.Name, newRate);
+        }
+        else if (demotionCandidate)
+        {
+            _logger.LogInformation(
+                "Skill {Skill} below demotion threshold (success rate {Rate:F2}) but within grace period ({Executions}/{Grace})",
+                skill.Name, newRate, newExecutions, _options.DemotionGraceExecutions);
         }
         else if (skill.Status == SkillStatus.TestedDraft &&
                  newExecutions >= _options.TrustPromotionExecutions &&
